Selecting a map button changes its size by a fixed step in a single frame, and the size is only right if every select is matched by exactly one unselect. A second select in a row makes the button grow again, and an unselect with no select before it shrinks the button below its normal size. The map should treat selection as an on/off state: the button eases up to a slightly larger size while selected and eases back to its normal size when unselected. Repeated calls in either direction should be harmless.

Today `Select` adds `new Vector3(0.2f, 0.2f)` to `transform.localScale` and `UnSelect` subtracts the same vector. Neither method knows whether the item is already selected, so the result depends on the whole history of calls. The header comment even warns that the two must be called in pairs. The level controller keeps a `_mapItem` and calls `Select` and `UnSelect` on it as the cursor moves, so one missed or doubled call is enough to leave a button too large or too small for good. The change also lands in one frame, which feels abrupt as selection feedback.

With a resting scale of (1,1,1), two `Select` calls in a row give (1.4,1.4,1) under the present code, and a following `UnSelect` leaves (1.2,1.2,1). An `UnSelect` on an item that was never selected gives (0.8,0.8,1). Under the new code the first `Select` or `UnSelect` records (1,1,1) as the resting scale. Any number of `Select` calls then aims at (1.2,1.2,1), and any `UnSelect` aims back at (1,1,1). An `UnSelect` on an unselected item records the rest scale and changes nothing.

The fix is to keep a selected flag and a remembered resting scale, and to derive the target size from those two values. It no longer comes from repeated arithmetic on the live scale. `Select` and `UnSelect` record the rest scale if needed and set the flag. A private `TargetScale` returns the rest scale, plus `SelectedScaleOffset` on x and y while selected. I keep z untouched, as the current vector does. The default offset stays 0.2, so a fully selected button ends at exactly the size it has today after one `Select`.

The smooth part belongs in `Update`. There the scale moves toward the target with `Vector3.MoveTowards` at `ScaleSpeed` times `Time.deltaTime`. `MoveTowards` measures distance in Euclidean terms. With the default speed of 2 and an offset of (0.2,0.2,0), whose length is about 0.283, the grow takes roughly 0.14 seconds. It cannot overshoot. A `ScaleSpeed` of zero or less snaps straight to the target, for anyone who wants the old instant feel with the new state handling. I prefer `MoveTowards` to a `Lerp` toward the target because a lerp never quite arrives and its timing depends on frame rate.

The resting scale has to be captured lazily, on the first `Select` or `UnSelect`, rather than in `Awake`. The map scene builds items with `AddComponent<MapItem>()`, and `Awake` runs inside that call, before the scene has probably finished positioning and sizing the button. Capturing later picks up the size the scene actually set. Until something is captured, `Update` does nothing, so an item that is never selected is never touched. Capturing only once also means a mid-animation call cannot record a half-grown size as the new resting size.

An inactive or disabled item gets no `Update`. If it were selected or unselected while hidden, it would animate only once it was shown again, and if it were disabled mid-animation it would stay stuck between sizes. So both setters snap straight to the target when the component is not enabled or the game object is not active in the hierarchy. An `OnDisable` handler also snaps to the target so that a disabled button keeps its final size.

Other options the code suggests are worse. I could clamp the scale after each step, but that still ties the result to call order and still needs the magic 0.2 in two places. A coroutine per call would need its own cancellation whenever the state flips quickly. A per-frame move toward a target handles fast toggling for free.

Callers still call `Select()` and `UnSelect()` with no arguments, so nothing else has to change. The behaviour callers notice is that the size change is gradual rather than instant, that doubled calls no longer stack, and that an unmatched `UnSelect` no longer shrinks the button. `Click` and its XML parsing are untouched. The header comment has to be rewritten, since its statement about calling the methods in pairs stops being true.

A test should pin down a few things. Two `Select` calls followed by enough frames end at rest plus (0.2,0.2,0). `Select` then `UnSelect` returns exactly to the captured rest scale. An `UnSelect` before any `Select` leaves the scale unchanged. With `ScaleSpeed` at zero, the target is reached in the very next `Update`. Selecting while the object is inactive applies the size at once.

@@ -1,8 +1,9 @@
 /*
  * Resolves a map button to its level description and scales the button for selection feedback.
  * Click reloads and parses the Levels XML resource on every call, then returns the entry that
- * matches this item's Block and Level. Select and UnSelect change the scale by the same amount, so
- * they must be called in pairs to restore the original size.
+ * matches this item's Block and Level. Select and UnSelect set a selection state: the button eases
+ * towards its resting scale plus SelectedScaleOffset while selected and back to the resting scale,
+ * captured on the first Select or UnSelect, once unselected. Repeated calls to either are harmless.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,6 +19,16 @@
         public int Block;
         public int Level;
         public List<LevelModel> LevelsModels;
+
+        // Added to the x and y of the resting scale while the item is selected.
+        public float SelectedScaleOffset = 0.2f;
+
+        // Scale units per second towards the target size; zero or less snaps at once.
+        public float ScaleSpeed = 2f;
+
+        private Vector3 _restScale;
+        private bool _restScaleKnown;
+        private bool _selected;
 
         public LevelModel Click()
         {
@@ -69,14 +80,58 @@
 
         }
 
+        void Update()
+        {
+            if (!_restScaleKnown)
+                return;
+
+            var target = TargetScale();
+            if (ScaleSpeed <= 0f)
+                transform.localScale = target;
+            else
+                transform.localScale = Vector3.MoveTowards(transform.localScale, target, ScaleSpeed * Time.deltaTime);
+        }
+
+        void OnDisable()
+        {
+            // A disabled item gets no Update, so finish the animation instead of leaving it half way.
+            if (_restScaleKnown)
+                transform.localScale = TargetScale();
+        }
+
         public void Select()
         {
-            transform.localScale += new Vector3(0.2f, 0.2f);
+            RememberRestScale();
+            _selected = true;
+            SnapIfInactive();
         }
 
         public void UnSelect()
         {
-            transform.localScale -= new Vector3(0.2f, 0.2f);
+            RememberRestScale();
+            _selected = false;
+            SnapIfInactive();
+        }
+
+        private void RememberRestScale()
+        {
+            if (_restScaleKnown)
+                return;
+            _restScale = transform.localScale;
+            _restScaleKnown = true;
+        }
+
+        private Vector3 TargetScale()
+        {
+            return _selected
+                ? _restScale + new Vector3(SelectedScaleOffset, SelectedScaleOffset)
+                : _restScale;
+        }
+
+        private void SnapIfInactive()
+        {
+            if (!enabled || !gameObject.activeInHierarchy)
+                transform.localScale = TargetScale();
         }
     }
 }
